An attachment document can be created through this class but not filled in. Of its properties only the complaint reference can be assigned. The content, name, date and type code can be read but not set, so code that adds an attachment has to go around the class and address fields by name. Please make those four values assignable as well, and let callers create an attachment with its complaint, name, content, date and type in a single Create call, with or without a session. The ID must stay read-only, and existing Create calls must behave as they do now.

Reading the properties, I find a lopsided class. ContentB64, Name, Date and Type each have a getter that casts the result of FieldAccessor.GetField, and no setter. ExpertiseComplaint just below them has both, and its setter passes the field and the new value to ValueWriter.SetValue. The header comment says the same in words: the ID, content, name, date and type code are read-only here. Yet the class also offers a static Create, so it hands out new attachments that nobody can complete through its typed surface.

The consequence falls on any code that adds an attachment. It can call Create and set the complaint, but for the name or the content it has to reach the field by its string name, outside the typed properties. That repeats the field literals in callers, and the comment above the FieldName constants already warns that those strings have to stay in step. I want the class to be the one place where the names are spelled, for writing as well as for reading.

The obvious route is the one the complaint reference already takes. Each of the four properties gets a setter that fetches its field with the same literal as its getter and gives the value to ValueWriter.SetValue. I considered a private helper taking a field name and a value, but the class repeats the whole FieldAccessor expression in every accessor, and a helper for four of them would leave two styles side by side. I also considered adding only a creation method and keeping the properties read-only. That would help new attachments, but correcting a name later would still need the detour.

What I have to check is that ValueWriter.SetValue takes a TextValue, DateValue or CodeValue as readily as an entity. The call in the complaint setter passes an ExpertiseComplaint, and the matching getter casts whatever ValueConverter yields, so the value is probably handled as a plain object on both sides. If the signature turns out to be narrower, this fails when compiling and not silently at run time, which is the better way to find out.

The ID stays without a setter. FindByKey looks a record up by its key, and a key that could be reassigned on a live object would invite trouble with whatever tracks it, so I leave it alone and say so in a comment. For the content I add a remark too: the setter stores the text exactly as given. The name ContentB64 suggests Base64, but nothing in the property encodes or checks anything, and a caller who passes raw text should not expect conversion.

On top of the setters I add a second Create, which takes the complaint, name, content, date and type, followed by the same optional f and Session as the existing one. It delegates to the existing Create for the instance, so the choice between EntityFactory and EntityLoader stays in one place, and then assigns the five properties. The five leading parameters are required, so a call with no arguments, with a bool, or with a bool and a session can only bind to the present method. I prefer this to appending optional parameters to the present signature, which would change it for code that is already compiled.

Two examples make the difference concrete. Today, assigning doc.Name does not compile, because Name has only a getter; with the setter, the same statement reaches ValueWriter.SetValue with the field "Name", and reading doc.Name afterwards should give the assigned value. Likewise Create(complaint, name, content, date, type) matches no overload today. Afterwards f is true and s is null, so the call goes through EntityFactory.Create with "IES.EXPERTISE_ATTACHMENT_DOC" and true, and the result carries all five values.

There are a few edges. A null complaint is simply passed to the complaint setter, as an assignment by hand would do. If one of the assignments throws, the exception reaches the caller, and the new instance already exists, possibly inside the session; that is no different from creating and filling in separate steps, so I add no cleanup. With a session, the complaint should probably belong to that same session, which remains the caller's business. Anything that inspects properties by reflection, such as a bound form, will now see these four as writable.

A test should assign each of the four properties and read it back, checking that the other three keep their values, since a mistyped literal is the likeliest slip here. It should call the longer Create once without and once with a session and compare all five properties, and confirm that the short Create still works with no arguments. The header, the constants' comment and the summary of the present Create also need to match, because the first of them would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Maps one "IES.EXPERTISE_ATTACHMENT_DOC" record to typed properties, each read by string field
- * name through FieldAccessor on the instance that EntityAccess returns. The ID, content, name,
- * date and type code are read-only here. The ExpertiseComplaint reference is read through
- * ValueConverter and written through ValueWriter. The static Create and FindByKey choose a
- * session-less or a session-bound helper, depending on whether a Session is passed.
+ * name through FieldAccessor on the instance that EntityAccess returns. Only the ID is read-only
+ * here. The content, name, date, type code and the ExpertiseComplaint reference are written
+ * through ValueWriter; the reference is also read through ValueConverter. The static Create and
+ * FindByKey choose a session-less or a session-bound helper, depending on whether a Session is
+ * passed. A second Create also fills in the new attachment.
  */
 using Common.Data;
 using Data2;
@@ -25,8 +26,8 @@
 #region consts
 		/// <summary>
 		/// Each FieldName string must stay equal to the literal that the matching property passes
-		/// to FieldAccessor.GetField. If only one side is renamed, the two address different
-		/// fields.
+		/// to FieldAccessor.GetField, in its getter and, where it has one, in its setter. If only
+		/// one of them is renamed, they address different fields.
 		/// </summary>
 		public static readonly FieldName ExpertiseAttachmentDocIDField = new FieldName("ExpertiseAttachmentDocID");
 		public static readonly FieldName ContentB64Field = new FieldName("ContentB64");
@@ -52,11 +53,21 @@
 
 #endregion
 #region props
+		/// <summary>
+		/// The key has no setter on purpose: it is not assigned through this class.
+		/// </summary>
 		public IdValue ExpertiseAttachmentDocID{ get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "ExpertiseAttachmentDocID"); }}
-		public TextValue ContentB64{ get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "ContentB64"); }}
-		public TextValue Name{ get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "Name"); }}
-		public DateValue Date{ get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "Date"); }}
-		public CodeValue Type{ get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "Type"); }}
+		/// <summary>
+		/// The setter stores the text as given: it neither encodes nor checks it.
+		/// </summary>
+		public TextValue ContentB64{ get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "ContentB64"); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "ContentB64"), value); }}
+		public TextValue Name{ get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "Name"); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "Name"), value); }}
+		public DateValue Date{ get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "Date"); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "Date"), value); }}
+		public CodeValue Type{ get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetInstance(this), "Type"); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "Type"), value); }}
 		/// <summary>
 		/// The getter casts whatever ValueConverter yields: a null reference comes back as null,
 		/// and any other type raises InvalidCastException.
@@ -66,12 +77,27 @@
 
 		/// <summary>
 		/// With no session, f goes to EntityFactory.Create; with one, it goes to
-		/// EntityLoader.Create together with that session.
+		/// EntityLoader.Create together with that session. This method itself assigns no
+		/// property; the overload that takes a complaint does.
 		/// </summary>
 		public static ExpertiseAttachmentDoc Create(bool f = true, Session s = null){
 			if(s==null)
 			{ return (ExpertiseAttachmentDoc)EntityFactory.Create("IES.EXPERTISE_ATTACHMENT_DOC", f); }
 			return (ExpertiseAttachmentDoc)EntityLoader.Create(s, "IES.EXPERTISE_ATTACHMENT_DOC", f); }
+
+		/// <summary>
+		/// Creates an attachment as the shorter Create does, with the same f and session, and
+		/// then assigns the complaint, name, content, date and type code. An exception from one
+		/// of the assignments reaches the caller; the new instance is not discarded here.
+		/// </summary>
+		public static ExpertiseAttachmentDoc Create(ExpertiseComplaint complaint, TextValue name, TextValue contentB64, DateValue date, CodeValue type, bool f = true, Session s = null){
+			ExpertiseAttachmentDoc doc = Create(f, s);
+			doc.ExpertiseComplaint = complaint;
+			doc.Name = name;
+			doc.ContentB64 = contentB64;
+			doc.Date = date;
+			doc.Type = type;
+			return doc; }
 
 		public static ExpertiseAttachmentDoc FindByKey(System.Object f, Session s = null){
 			if(s==null)
